Tuning the torch pose in the lab is one-way. Every nudge of an aim, hand angle, roll or socket offset overwrites the previous value, so going back after a wrong turn means remembering which keys were pressed and with which step, or restarting the scene. Z should take back the latest adjustment and Y should bring it forward again, so two settings can be compared by eye. A new adjustment after stepping back drops the forward steps. The HUD should show both keys and how many steps each has left. Camera, influence and torch visibility stay outside this.

The lab exists to find numbers by eye, and the present code only ever knows the current ones. Axis reads a vector from the pose, adds the step to one component and assigns it back, and the socket case does the same with `_socketPos` before copying it to the node. SocketNudge overwrites `_socketDeg` in the same manner. Once a key is handled, the earlier value is gone from memory.

The obvious workaround is pressing the opposite key, and that is weaker than it looks. The steps are chosen by the key handler per group, so I have to recall how many presses I made, in which group, and whether each was a fine or a coarse one. The socket position is also snapped to 0.001 and the socket rotation to whole degrees, so a value that does not start on that grid cannot be reached again by stepping back. Restoring a stored value avoids all of that.

I consider two other shapes. A reset key that returns a group to its starting numbers is simpler, but it throws away good progress together with the one bad nudge. Recording the inverse of each step, component and sign, would be compact, but it would go through the same snapping and float addition again and so would not promise the exact earlier value. Keeping whole snapshots is the plainest thing that is exact, and the state is tiny: five values from the pose and two vectors for the socket.

So I want a small value type, TuningState, holding the two aims, the hand angles, the two rolls, and the socket position and rotation. Making it a readonly record struct gives me member-by-member equality for free, which I need in order to tell a real change from a key press that did nothing. Two stacks of it, `_undo` and `_redo`, hold the steps behind and ahead of the current values.

The place to take the snapshot matters. I could do it once around the whole key switch, but then Z and Y themselves would look like adjustments and would need an exception. Axis and SocketNudge are the two methods that apply a nudge, so each captures the state on entry and hands it to RememberIfChanged on exit. That keeps the key handler free of bookkeeping; it only gains the two new cases.

The comparison in RememberIfChanged is not decoration. The rolls line of the HUD mentions only I/K and J/L, so the third axis probably does nothing in that group, and a U or O press there should not leave an empty step that makes a later Z appear broken. Comparing before and after covers that case without Axis having to report which branches had an effect.

Take the rotation example already in the code: a Z component of -495 nudged by 15 becomes -480. Today, -495 survives only in my head, and the way back is the opposite nudge. With the history, the state containing -495 goes on `_undo` when the nudge lands. Pressing Z pushes the -480 state on `_redo`, restores -495 to `_socketDeg` and writes it to the socket's RotationDegrees. Pressing Y swaps them back, so I can flip between the two while looking at the torch.

For the position, suppose X is 0.1 and a nudge of 0.005 gives 0.105, followed by one of 0.002 giving 0.107. Under the present lines only 0.107 remains. Under the new ones, Z yields 0.105 and a second Z yields 0.1, the very values that were stored, with no arithmetic in between. If I now nudge again from 0.1, the forward steps no longer follow from what is on screen, so RememberIfChanged clears `_redo`. Keeping them would let Y jump to a state that ignores the newest nudge.

Restoring has to touch the same things the nudges touch. ApplyTuning assigns the pose properties, sets `_socketPos` and `_socketDeg`, and then updates the node, behind the same null check the two methods already use, because the socket may be missing. Writing the fields as well as the node is essential: the next nudge starts from the fields, so a stale field would make the torch leap on the following key press. PrintValues should then report the restored numbers too, since it probably reads the same fields and pose.

Some state is deliberately left out. Influence and torch visibility are ways of looking at the pose, not results of tuning, and taking back a nudge should not make the torch vanish. The selected group also stays as it is; a snapshot covers every group, so Z works in order of time whatever `_sel` is. The price is that a step back may alter a line other than the marked one, but the HUD shows all the groups, so the change can be seen. An empty stack makes StepHistory return at once, so surplus presses are harmless. I put no cap on the stacks, because they grow by one small struct per effective nudge in a debug scene.

The HUD needs to say that the keys exist, or nobody will find them. I put a line above the existing key help with Z and Y and the count of each stack. Both new cases leave the refresh flag alone, so the text is rebuilt after a step like after any other adjustment. The description at the top of the file also names P as a key, so it gets a sentence about Z and Y.

A test, or a careful run by hand, should pin down four things: a mixed sequence over the pose and the socket returns exactly to its first values after as many Z presses; Y then leads to the last values again; a nudge after Z leaves nothing for Y; and a nudge without effect adds no step. It is also worth checking that the socket node and its fields agree after a step, by nudging once more and seeing a single normal increment. One point still has to be checked in TorchCarryPose: that its properties return what was assigned to them, since the snapshots rely on it.

@@ -4,8 +4,9 @@
  * TorchCarryPose modifier is placed under the skeleton, and key input edits either its arm aims,
  * hand angles and rolls, or the socket offset. `_sel` decides which group the I/K, J/L and U/O
  * keys change. After each edit the HUD is rebuilt, and P prints the current values as C#
- * initializers.
+ * initializers. Z and Y step back and forward through the adjustments made so far.
  */
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Actor.Poses;
 using Zalteno.Core.Actor.Rigging;
@@ -64,6 +65,28 @@
     private bool _influenceOn = true;
 
     /// <summary>
+    /// Every value the nudge keys can change, taken together. Camera, influence and torch
+    /// visibility are only ways of looking at the pose, so they are left out.
+    /// </summary>
+    private readonly record struct TuningState(
+        Vector3 AimUpperArm,
+        Vector3 AimLowerArm,
+        Vector3 HandDeg,
+        float UpperArmRollDeg,
+        float LowerArmRollDeg,
+        Vector3 SocketPos,
+        Vector3 SocketDeg);
+
+    /// <summary>
+    /// States from before each adjustment, latest on top.
+    /// </summary>
+    private readonly Stack<TuningState> _undo = new();
+    /// <summary>
+    /// States that were stepped back from; emptied by the next new adjustment.
+    /// </summary>
+    private readonly Stack<TuningState> _redo = new();
+
+    /// <summary>
     /// Order matters: BuildStage creates the camera pivot that UpdateCamera needs, and
     /// LoadCharacter creates `_pose`, without which RefreshHud and all input do nothing.
     /// </summary>
@@ -335,6 +358,9 @@
                     _torch.Visible = !_torch.Visible;
                 }
                 break;
+            // The selected group stays as it is; a step may belong to any group.
+            case Key.Z: StepHistory(_undo, _redo); break;
+            case Key.Y: StepHistory(_redo, _undo); break;
             case Key.P:
                 PrintValues();
                 refresh = false;
@@ -356,6 +382,7 @@
     /// </summary>
     private void Axis(int comp, float d)
     {
+        var before = CaptureTuning();
         switch (_sel)
         {
             case 0:
@@ -396,16 +423,78 @@
                 }
                 break;
         }
+
+        RememberIfChanged(before);
     }
 
     private void SocketNudge(Vector3 d)
     {
+        var before = CaptureTuning();
         // Example: a Z of -495 plus 15 becomes -480; there is no wrapping.
         _socketDeg = (_socketDeg + d).Snapped(Vector3.One);
         if (_socket != null)
         {
             _socket.RotationDegrees = _socketDeg;
         }
+
+        RememberIfChanged(before);
+    }
+
+    private TuningState CaptureTuning()
+    {
+        return new TuningState(
+            _pose.AimUpperArm,
+            _pose.AimLowerArm,
+            _pose.HandDeg,
+            _pose.UpperArmRollDeg,
+            _pose.LowerArmRollDeg,
+            _socketPos,
+            _socketDeg);
+    }
+
+    private void ApplyTuning(TuningState state)
+    {
+        _pose.AimUpperArm = state.AimUpperArm;
+        _pose.AimLowerArm = state.AimLowerArm;
+        _pose.HandDeg = state.HandDeg;
+        _pose.UpperArmRollDeg = state.UpperArmRollDeg;
+        _pose.LowerArmRollDeg = state.LowerArmRollDeg;
+        // The fields are restored along with the node, because the next nudge starts from them.
+        _socketPos = state.SocketPos;
+        _socketDeg = state.SocketDeg;
+        if (_socket != null)
+        {
+            _socket.Position = _socketPos;
+            _socket.RotationDegrees = _socketDeg;
+        }
+    }
+
+    /// <summary>
+    /// Key presses that changed nothing leave no step behind, so each Z has a visible effect.
+    /// </summary>
+    private void RememberIfChanged(TuningState before)
+    {
+        if (before == CaptureTuning())
+        {
+            return;
+        }
+
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the current values for the top of `from` and keeps them on `to` for the way back.
+    /// </summary>
+    private void StepHistory(Stack<TuningState> from, Stack<TuningState> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        to.Push(CaptureTuning());
+        ApplyTuning(from.Pop());
     }
 
     private void PrintValues()
@@ -454,6 +543,7 @@
             $"[{mark(3)}] 4 Rolls  up {_pose.UpperArmRollDeg}  lo {_pose.LowerArmRollDeg}  (I/K up, J/L lo)\n" +
             $"[{mark(4)}] 5 SocketPos {_socketPos.Snapped(Vector3.One * 0.001f)}  (I/K=x, J/L=y, U/O=z)\n" +
             $"influence {_pose.Influence:0}   socket rot {_socketDeg}   [ ] = x   ; ' = y   - = = z\n";
+        _hud.Text += $"Z undo ({_undo.Count})  Y redo ({_redo.Count})\n";
         _hud.Text += "0 influence  T torch  P print   (aim: +y up, +z toward camera)";
     }
 
